A setting whose Value is a long or a float cannot be restored after gRPC: the restore throws, though the number is ordinary. Such values should survive the trip without numeric loss, coming back as decimal and double respectively, with the wire contract unchanged.

The code that prepares a value for gRPC compares the exact runtime type and picks a typed field and a tag for it. The comment above the decimal check says outright that long, float and DateTime fall through to Unknown, and that restoring such a setting after gRPC throws. For DateTime that is a fair limit, since no numeric field can stand for it. For long and float it is only a gap: the decimal and double fields already hold every value those two types can take.

I want to reuse those fields instead of giving long and float their own. A dedicated field and tag would keep the original type, but it would extend the contract, and a receiver that has not been updated would probably still fail on the new tag. With NullableDecimal and Double as the tags, a receiver gets something it should already understand. Narrowing long to int when it happens to fit is tempting, but then the restored type would depend on the size of the number, which is worse for whoever reads it.

Take 5000000000L. At present it matches none of the checks and ends as Unknown, so the restore throws. With the new check it goes into nullableDecimalValue as 5000000000 under NullableDecimal. A float of 0.5f also ends as Unknown now; it will be stored in doubleValue as 0.5 under Double. The cost is that the type widens: code that unboxes the restored value directly as long or float will fail, so the comment has to say which types come back. Widening a float also keeps its binary value, so 0.1f becomes a double slightly above 0.1, not the double literal 0.1.

The existing decimal check stays as it is, and DateTime still falls through to Unknown, so the comment should keep naming it as unsupported. The lists of action and condition settings that hold these objects need no change. A test should pin down long.MaxValue and long.MinValue coming back as equal decimals, 0.5f coming back as the double 0.5, and a DateTime still throwing on restore.

@@ -336,8 +336,16 @@
                 return;
             }
 
-            // Only exact runtime types match here. Values such as long, float or DateTime fall
-            // through to Unknown, and restoring such a setting after gRPC throws.
+            // Only exact runtime types match here. long and float have no field of their own, so
+            // they travel in the wider decimal and double fields and are restored as those types.
+            // Values such as DateTime fall through to Unknown, and restoring such a setting after
+            // gRPC throws.
+            if (returnType == typeof(long)) {
+                nullableDecimalValue = (long)value;
+                valueDataType = McsValueType.NullableDecimal;
+                return;
+            }
+
             if (returnType == typeof(decimal)) {
                 nullableDecimalValue = (decimal?)value;
                 valueDataType = McsValueType.NullableDecimal;
@@ -346,6 +354,12 @@
 
             if (returnType == typeof(double)) {
                 doubleValue = (double)value;
+                valueDataType = McsValueType.Double;
+                return;
+            }
+
+            if (returnType == typeof(float)) {
+                doubleValue = (float)value;
                 valueDataType = McsValueType.Double;
                 return;
             }
